The colour wheel's idea of which colour is selected does not match where it comes to rest. The colour is picked by rounding down to a slice, so a wheel released just short of the next colour jumps back almost a whole slice. With colour counts that do not divide 360, slices are uneven and the last one can yield a colour index one past the end. The spin tick counts slices from raw 0 degrees, not from the colours, and fires on the first frame. Selection, ticks and snapping should all follow the nearest colour slot.

The wheel has three separate ideas of where the colours are. Start and the snap in Update place colour i at i·360/n plus 90 degrees. UpdateColor turns the current rotation into a colour with integer arithmetic. The spin tick in Update keeps its own slice index, measured from raw 0 degrees. Each one is reasonable alone, but together they disagree, and every visible fault follows from that.

UpdateColor rounds eulerAngles.z to an int, subtracts 90, adds 360 if the result is negative, and then divides by 360 over numberOfColors() as an int. That is a floor, so colour i owns the span from its resting angle up to the next resting angle. The resting angle is the bottom edge of its own slice instead of the middle. With 8 colours and the wheel at z = 134, the index is 44, and 44 / 45 is 0. UpdateColor reports colour 0. The snap then builds its target from World.Instance.currentColor, which is 0, so it heads to 90 degrees. The wheel turns back 44 degrees when colour 1's slot at 135 is one degree away. Below the 0.35 threshold the snap runs backward to the start of the slice the wheel is in, even when the next slot is nearer.

The integer division also breaks counts that do not divide 360, as the existing comment admits. With 7 colours the divisor is 360 / 7 = 51, so the slices cover only 357 degrees. At z = 89 the index is 89 - 90 + 360 = 359, and 359 / 51 is 7. That is one past the last valid colour, and it goes straight into targetCharacter.blockColor and World.Instance.currentColor. The `index > 360` branch never helps. After the subtraction the value is at most 359, because the only thing that can reach 360 is a rounded 359.5 and up, which becomes 270.

The tick is a third mapping. It uses (int)(angle / (360f / numberOfColors)) on the unrounded float angle. For 8 colours its boundaries fall at 0, 45, 90 and so on, which are exactly the colour resting angles, because 90 is two slots. A wheel that snaps onto a slot sits right on a tick boundary. If eulerAngles reports it a hair under, the truncation flips between neighbouring indices, so the wheel can probably tick as it settles. The pitch is 0.6 plus the raw slice index times 0.1, which has nothing to do with the colour chosen. currentAngleIndex also starts at 0 while the wheel starts at 90 + 45·c. On the first frame with a targetCharacter, (int)(angle / 45) is 2 + c, and the wheel ticks before anyone touches it.

I want one mapping from angle to colour and one from colour to angle, used everywhere. Colour to angle is already spelled out in Start and again in the snap target. I will pull it into a small helper, `angleForColor`, built on a `slotSize` helper that returns the float 360f / numberOfColors(). Start and the snap then cannot drift apart.

For angle to colour, each colour should own the half slot on either side of its resting angle. I take the angle minus 90, wrap it into 0..360 with Mathf.Repeat, divide by the float slot size, and round to the nearest integer. Mathf.Repeat returns a value below 360, so the quotient is below n and the rounded value is at most n. It reaches n only for angles within half a slot below the 0 slot, and those belong to colour 0, so one `index >= numberOfColors` check folds n back to 0. The result is always in 0..n-1, and every slice is the same width even when n does not divide 360.

Using floats throughout, instead of keeping the int rounding and fixing the divisor, is deliberate. A rounded int angle with an int divisor can never give 7 equal slices. An int angle also throws away precision near the half-slot boundaries for no benefit. Rounding only at the last step keeps the boundaries exactly halfway between slots.

With that, UpdateColor is one line: the colour for the current eulerAngles.z, written to blockColor and currentColor as before. The snap needs no separate nearest-slot search. It already targets the slot of World.Instance.currentColor, and UpdateColor runs at the top of Update, so the target is now the nearest slot. RotateTowards keeps the 50 degrees a second rate and takes the short way round. For z = 134 with 8 colours, the offset is 44, 44 / 45 is about 0.98, which rounds to 1, and the wheel moves forward one degree to 135. For z = 112 the offset is 22 and 22 / 45 is about 0.49, so colour 0. For z = 113 it is colour 1. For 7 colours at z = 89, the offset is 359 and the slot is about 51.43, giving about 6.98. That rounds to 7 and wraps to colour 0, whose slot is one degree away, so the colour stays in range.

For the tick I no longer need a separate slice calculation. The wheel should click when the selected colour changes, and UpdateColor has just computed it. currentAngleIndex becomes the colour last ticked on, compared against World.Instance.currentColor, and the pitch formula stays 0.6 plus index times 0.1, now indexed by colour. Ticks therefore fall halfway between slots, not on them, so a wheel resting on a slot no longer sits on a tick boundary. The local `numberOfColors` in Update was only used by the old tick index, so it goes. The `angle` local stays, because the coasting branch still adds spinSpeed to it. Start also sets currentAngleIndex to the starting colour, which removes the tick on the first frame.

Some things stay as they are. Dragging in FingerMove, the flick smoothing, the coasting decay, the win-sound condition and the 0.35 snap threshold are all separate from the colour mapping. isSnapping is still only cleared in the coasting branch. The class summary, the Start comment, the snap comment and the field comment on currentAngleIndex all describe the old mapping, so each gets reworded to match.

For callers, the public surface does not change. The scene probably builds the wheel through its HUD module helper, and the character tests add it with AddComponent<HUDColorWheel>(). Both still compile, and acceptTouch and the finger handlers keep their signatures. What a caller will notice is the colour written to blockColor and currentColor near slice edges: it is now the nearest colour rather than the one below, and for counts that do not divide 360 it stays in range. Saved colour indices mean the same colours, because each colour's resting angle is unchanged.

A test should set the wheel's rotation, give it a target character, and check blockColor after one Update. With 8 colours, z = 134 should give 1, z = 112 should give 0, z = 113 should give 1, and z = 90 + 45·c should give c. With 7 colours, z = 89 should give 0, and no angle from 0 to 359 should give 7. Another test should check that the first Update after Start does not play the spin sound, if the audio side can be observed.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Colour wheel: the angle picks the colour, a fling coasts, and the wheel snaps toward target when
-/// slow.
+/// Colour wheel: the nearest colour slot to the angle picks the colour, a fling coasts, and the wheel
+/// snaps to that slot when slow.
 /// </summary>
 public class HUDColorWheel : HUDModuleBase {
 	
@@ -11,15 +11,16 @@
 	private float spinSpeed = 0f;
 	private Quaternion target;
 	private bool isSnapping = false;
-	private int currentAngleIndex;// index sound for coloring wheel
+	private int currentAngleIndex;// colour the wheel last ticked on, for the spin sound
 	private float lastSpinSpeed;
 	private float spinTime;
 	
 	// Use this for initialization
     void Start() {
-		// Colour i sits at i·360/n plus 90 degrees; with 8 colours, colour 2 is at 180.
-		float wheelAngle = (World.Instance.currentColor * 360f / World.Instance.numberOfColors());
-		wheelAngle += 90f;
+		// Colour i rests at i·360/n plus 90 degrees; with 8 colours, colour 2 is at 180.
+		float wheelAngle = angleForColor(World.Instance.currentColor);
+		// Start on the current colour so the first frame does not tick.
+		currentAngleIndex = World.Instance.currentColor;
         transform.rotation = Quaternion.Euler(0.0F, 0.0F, wheelAngle);
 		lastAngle = wheelAngle;
 
@@ -67,21 +68,32 @@
 		return angle;
 	}
 	
+	// Width of one colour slot in degrees; a float so counts not dividing 360 still get equal slots.
+	float slotSize() {
+		return 360f / World.Instance.numberOfColors();
+	}
+	
+	// Wheel angle at which a colour rests; Start and the snap both use it.
+	float angleForColor(int color) {
+		return color * slotSize() + 90f;
+	}
+	
+	// Nearest colour for a wheel angle. Each colour owns half a slot either side of its resting
+	// angle, so the result is always 0..numberOfColors-1.
+	int colorForAngle(float angle) {
+		int numberOfColors = World.Instance.numberOfColors();
+		float offset = Mathf.Repeat(angle - 90f, 360f);
+		int index = Mathf.RoundToInt(offset / slotSize());
+		// Just below colour 0's slot rounds up to numberOfColors; that half slot is colour 0.
+		if (index >= numberOfColors) {
+			index -= numberOfColors;
+		}
+		return index;
+	}
+	
 	void UpdateColor() {
-		// Removes the 90 degree offset from Start; the result is wrapped into 0..360.
-		int index = Mathf.RoundToInt(transform.rotation.eulerAngles.z);
-		index -= 90;
-		if (index < 0) {
-			index += 360;
-		}
-		if (index > 360) {
-			index -= 360;
-		}
-			
-		// Integer division: with 8 colours each 45 degree slice is one index; a count not dividing
-		// 360 leaves uneven slices.
-		index /= (360/World.Instance.numberOfColors());
-		targetCharacter.blockColor = index;
+		// The nearest slot wins, so the colour shown is the one the wheel snaps to.
+		targetCharacter.blockColor = colorForAngle(transform.rotation.eulerAngles.z);
 		World.Instance.currentColor = targetCharacter.blockColor;
 	}
 	
@@ -95,11 +107,9 @@
 		// Find the current angle
         float angle = transform.rotation.eulerAngles.z;
 		
-		// Make sure it aligns with one of 360/numberOfColors deviations
-		float numberOfColors = World.Instance.numberOfColors();
+		// Tick each time the selected colour changes, halfway between slots, pitched by that colour.
 		int oldAngleIndex = currentAngleIndex;
-		// Tick index counts slices from raw 0 degrees, not from the 90 degree colour offset.
-		currentAngleIndex = (int)(angle/(360f/numberOfColors));
+		currentAngleIndex = World.Instance.currentColor;
 		if (oldAngleIndex != currentAngleIndex) {
 			float pitch = 0.6f + currentAngleIndex*0.1f;
 			AudioManager.Play("colorwheelSpin", pitch);
@@ -121,8 +131,8 @@
 		} 
 		
 		if(Mathf.Abs(spinSpeed) < 0.35f) {		
-			// Snaps toward the current colour's slot, where Start puts it, at 50 degrees a second.
-			target = Quaternion.Euler(0.0F, 0.0F, World.Instance.currentColor * 360f / World.Instance.numberOfColors() + 90f);
+			// Snaps toward the nearest colour's slot, where Start puts it, at 50 degrees a second.
+			target = Quaternion.Euler(0.0F, 0.0F, angleForColor(World.Instance.currentColor));
 			transform.rotation = Quaternion.RotateTowards(transform.rotation, target, Time.smoothDeltaTime*50);
 			spinSpeed = 0;
 		}
